Slot widgets take their instrument colours from fixed values, so two widgets of the same kind can never differ in how strongly those colours show. Only the mystery colour is partly transparent, and that is fixed too. A screen that wants a fainter slot, for instance as a background or inactive entry, has no way to ask for it.

Let the opacity of the shared instrument colours be set per widget in the inspector, from invisible to the present strength. Existing widgets must look exactly as they do now until someone changes the setting, and the mystery colour must stay proportionally fainter than the others.

The five instrument colours are readonly instance fields, each filled by a field initialiser that passes literal channel values to ConvertColor. Four of them pass 255 for alpha and Color_Mystery passes 200. Nothing about a particular widget feeds into these values, so every instance ends up with the same five colours, and the only way to get a fainter one is to change the literals for everyone or to tamper with the alpha in a subclass.

The setting belongs in this base class, because this is where the colours live and several widget families derive from it: batons, characters, friends and phantom keys all have slot classes built on it. If each of them grew its own opacity field, the scaling would be written several times and could drift. One serialized float here, limited to the range 0 to 1 in the inspector, gives every concrete widget the same option. Those subclasses close the type parameter, for example with Baton or Character, so Unity can serialize a private field declared in the generic base for them.

The main obstacle is timing. Field initialisers run while the component is being constructed, before Unity writes the serialized values into it. If I kept the colours as fields and multiplied by the opacity in the initialiser, I would always see the default and never the number chosen in the inspector; C# would not even let an instance initialiser refer to another instance field. So the colours have to be worked out when they are read, which means turning the fields into get-only properties with the same names and the same protected access.

That conversion is compatible for subclasses. A readonly field of a base class can only be read from a derived class, and reading a property looks identical in source. Code such as assigning Color_String to a label, or reading one of its channels, compiles as before. Nobody could have assigned to these fields or changed a channel in place, so no legitimate use is lost. Each read now costs a handful of clamps and divisions, which is negligible for a widget that sets its tint when it is filled.

I considered adding an opacity parameter to ConvertColor instead. It is static, so it has no access to the widget's setting, and every call would have to pass it along. Scaling the integer alpha before the call would also lose precision: half of 255 is 127.5, which does not fit a whole channel value. Keeping ConvertColor as a pure channel conversion and scaling the float alpha afterwards is cleaner, so I only add a sentence to its comment saying that the widget's opacity is not part of it.

The scaling goes into a small protected method, FadeColor, which multiplies the alpha of the colour it receives by the opacity and returns it. Color is a struct, so the method works on its own copy and cannot alter the caller's value. Making it protected rather than private matters because the shared colours cover only string, percussion, wind, keyboard and mystery; a subclass that defines some other tint can pass it through the same method and fade along with the rest.

Multiplying, rather than replacing the alpha, is what keeps the mystery colour in proportion. Today Color_Mystery has an alpha of 200 / 255, about 0.784. With the opacity at 0.5 it becomes about 0.392, while Color_String, built from (205, 0, 0, 255), goes from an alpha of 1 to 0.5 and keeps its red at about 0.804. Had I simply assigned the setting as the new alpha, both would land on 0.5, and a setting of 1 would make the mystery colour fully opaque, which would change how it looks now.

The default is 1, and multiplying by 1 leaves every alpha exactly as it is. Scenes and prefabs saved before the field exists carry no value for it, and in that case Unity keeps the initialiser's value, so they hold 1 as well. Existing widgets therefore read the same colours they read now. The Range attribute only guards the inspector, so FadeColor also clamps the opacity; a value that arrives some other way, say through a hand-edited prefab, saturates at 0 or 1 rather than producing a negative or excessive alpha.

There is a limit worth stating. The setting affects the colours, not the slot sprites themselves, so a widget that never uses a Color_ value shows no difference. A changed opacity also appears only the next time a subclass reads a colour, which is probably when it fills itself through SetValue. I would not trigger a refresh from here, since calling SetValue again with the current value might have effects in a subclass that this class knows nothing about. A comment on SetValue says what the colours already include and when FadeColor is needed.

Some comments have to follow the code. The one saying that each instance builds its colours is no longer accurate once they are computed on reading, and the 78% figure for the mystery colour holds only when the opacity is 1. The header should mention the new setting as well.

A test can use a tiny concrete subclass that exposes the protected colours. At the default opacity, all five should equal what ConvertColor gives for their literals, with the mystery alpha at 200 / 255. At 0.5, each alpha should be halved and the red, green and blue channels untouched. At 0, every alpha should be 0, and a stored value of 2 should behave like 1. Reading a colour twice should give the same result, which pins down that the fading does not accumulate.

@@ -2,12 +2,21 @@
  * Base for slot widgets that each display one value of type T with a sprite. It holds sprite names
  * and instrument colours shared by subclasses. Each subclass must expose its value and image and
  * fill itself through SetValue. Baton_Slot and Mystery_Slot hold the same sprite name.
+ * The instrument colours fade with an opacity that is set per widget in the inspector; the
+ * sprites are not affected by it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public abstract class GUIBaseSlotInformation<T> : MonoBehaviour
 {
+	/// <summary>
+	/// Scales the alpha of the Color_ values on this widget: 1 leaves them as defined, 0 hides them.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float colorOpacity = 1f;
+
 	protected const string String_Slot = "Red Slot";
 
 	protected const string Percussion_Slot = "Green Slot";
@@ -63,20 +72,51 @@
 	protected const string Type_Black_Circle = "Black Circle";
 
 	/// <summary>
-	/// Each instance builds its colours from 0–255 channel values through ConvertColor.
+	/// The colours are built from 0–255 channel values through ConvertColor each time they are
+	/// read, because the serialized opacity is not loaded yet when field initialisers run.
 	/// </summary>
-	protected readonly Color Color_String = GUIBaseSlotInformation<T>.ConvertColor(205, 0, 0, 255);
+	protected Color Color_String
+	{
+		get
+		{
+			return FadeColor(GUIBaseSlotInformation<T>.ConvertColor(205, 0, 0, 255));
+		}
+	}
 
-	protected readonly Color Color_Percussion = GUIBaseSlotInformation<T>.ConvertColor(35, 131, 36, 255);
+	protected Color Color_Percussion
+	{
+		get
+		{
+			return FadeColor(GUIBaseSlotInformation<T>.ConvertColor(35, 131, 36, 255));
+		}
+	}
 
-	protected readonly Color Color_Wind = GUIBaseSlotInformation<T>.ConvertColor(15, 129, 180, 255);
+	protected Color Color_Wind
+	{
+		get
+		{
+			return FadeColor(GUIBaseSlotInformation<T>.ConvertColor(15, 129, 180, 255));
+		}
+	}
 
-	protected readonly Color Color_Keyboard = GUIBaseSlotInformation<T>.ConvertColor(147, 4, 163, 255);
+	protected Color Color_Keyboard
+	{
+		get
+		{
+			return FadeColor(GUIBaseSlotInformation<T>.ConvertColor(147, 4, 163, 255));
+		}
+	}
 
 	/// <summary>
-	/// Alpha 200 makes this colour about 78% opaque, since 200 / 255 ≈ 0.784.
+	/// At opacity 1, alpha 200 makes this colour about 78% opaque, since 200 / 255 ≈ 0.784.
 	/// </summary>
-	protected readonly Color Color_Mystery = GUIBaseSlotInformation<T>.ConvertColor(0, 0, 0, 200);
+	protected Color Color_Mystery
+	{
+		get
+		{
+			return FadeColor(GUIBaseSlotInformation<T>.ConvertColor(0, 0, 0, 200));
+		}
+	}
 
 	public abstract T Value
 	{
@@ -91,7 +131,7 @@
 	/// <summary>
 	/// Turns 0–255 byte channels into Unity's 0–1 float Color. Each channel is clamped first, so
 	/// out-of-range input saturates instead of leaving the range: (205, 0, 0, 255) gives about
-	/// (0.804, 0, 0, 1), 300 becomes 1 and -5 becomes 0.
+	/// (0.804, 0, 0, 1), 300 becomes 1 and -5 becomes 0. The widget's opacity is not applied here.
 	/// </summary>
 	protected static Color ConvertColor(int _r, int _g, int _b, int _a)
 	{
@@ -106,5 +146,19 @@
 		return new Color(r, g, b, a);
 	}
 
+	/// <summary>
+	/// Multiplies the colour's own alpha by this widget's opacity and keeps red, green and blue.
+	/// At opacity 0.5 an alpha of 1 becomes 0.5 and an alpha of 0.784 becomes 0.392.
+	/// </summary>
+	protected Color FadeColor(Color _color)
+	{
+		_color.a *= Mathf.Clamp01(colorOpacity);
+		return _color;
+	}
+
+	/// <summary>
+	/// The Color_ values already carry the widget's opacity when read here. A colour that a
+	/// subclass defines itself has to go through FadeColor to fade with them.
+	/// </summary>
 	protected abstract void SetValue(T _value, Sprite _image);
 }
